The stand-in chat server in the AI tests is too forgiving to catch client mistakes. It gives the scripted answer to any path and method, so the check that a base URL with a trailing slash works would pass even if the request address were joined wrongly. It remembers only the latest request, so a question sent twice goes unnoticed. One request that fails while being served also silences it, and later calls wait for nothing. It should refuse stray requests, account for every request and keep serving, and the tests should pin this down.

The weak spot is the stand-in server itself, not any single assertion. Its listener prefix is the bare root, which matches every path, and the loop that serves requests never looks at the path or the method. It reads the body, stores it, and writes `Status` and `Reply`. Whatever the client sends, wherever it sends it, the scripted answer comes back.

That makes one existing check hollow. The test calls `Ai.Test` with `server.Url + "/"` and expects "OK", and its comment says a trailing slash is accepted. Suppose the client simply glued its own path onto the base address. The request would go to a path starting with `/v1//`, which a real service may well refuse. Here the loop answers it with status 200 and the scripted reply, `Ai.Test` returns "OK", and the assertion holds. The check proves that the client copes with an answer, not that it asked at the right address.

The second weakness is memory. `LastBody` and `LastAuth` are plain fields overwritten on every request. If one question were posted twice, the second body would cover the first and the assertions on content would pass just the same. The fields can say what came last, but not how much came.

The third is the loop's failure mode. Only `GetContext` sits inside a try. Anything thrown while the body is read or the answer is written leaves the delegate, so the task faults where nobody observes it and the loop is over. The listener is still open at that point, so a later request can be accepted but never answered. The test that suffers is then not the one that caused the trouble, and it shows up as a wait until the client gives up rather than as a clear failure.

For the first point I keep the wide prefix and let the server judge the request itself. Narrowing the prefix to the `/v1` part looks simpler, but then the listener layer turns strays away before the loop gets them, and nothing is recorded about where they went. It also would not catch the doubled slash, because such a path still begins with the prefix. With the wide prefix a stray arrives, goes on record, and gets a 404 whose error text names the method and path.

The rule for a well-routed request is deliberately modest. It has to be a POST, its path has to go beyond `/v1/`, and the path may not contain a doubled slash. I do not spell out the exact remainder of the path, because the existing comment says the client appends its own, and the server only needs to know that the joining was sound. Requiring POST is safe as far as I can tell, since the tests already find the question inside the request body. I take the path from `RawUrl` and cut it at the question mark, so a doubled slash is compared as it was sent and a query string cannot disturb the comparison.

For the second point the server keeps a list of small `Request` objects holding method, path, body and authorization header. The listener thread adds to it while the test thread reads, so both sides take a lock and `Requests` hands out a copy. `LastBody` and `LastAuth` stay under their names as properties over the newest entry, so the assertions that read them work unchanged. Both are still null when there is nothing to report. One place assigns `LastBody = null` to get a clean start, which a read-only property no longer allows, so that place uses a `Forget` method that empties the record.

For the third point serving moves into its own method, and the loop wraps the call. If it throws, the response is aborted and the loop goes back to waiting. Aborting matters as much as catching: without it the client whose request broke would sit on an open connection. The inner `GetContext` try keeps its meaning, so closing the listener still ends the loop.

I also give a null `Reply` a defined meaning: the server hangs up without answering. Today a null there makes `Encoding.UTF8.GetBytes` throw and kills the loop, so it is a ready example of the failure and a handy way to provoke it. Handling it openly is better than relying on that exception, because a test that sets it says exactly what it wants. The general catch remains for faults nobody scripted, such as a client that disappears halfway through its body.

Take the doubled slash with values. `Status` is 200, `Reply` is the answer "OK", and a client posts to `/v1//x`. Under the present lines it receives 200 and "OK". Under the new ones `Routed` returns false because of the doubled slash, so the status becomes 404 and the body is an error object reading "No such route: POST /v1//x". The existing assertion on the trailing slash then fails for the right reason.

Take the hang-up next. With `Reply` set to null the first call fails in either version. If `Reply` is then set back to the "OK" answer and the call repeated, the present loop has already ended, so nobody picks the request up. With the new lines the first connection is dropped, the loop returns to `GetContext`, and the second call gets its "OK".

The tests have to hold this down. The trailing-slash case now calls once without the slash and once with it, expects exactly two requests, and compares their paths, which says "same address" without hard-coding it. The chat turn gains a check that one successful question makes one request. I leave the error cases without such a count, since whether the client may retry after a refusal is its own decision and still has to be checked there. The missing-key case keeps its null check and adds that the record is empty.

The server's own promises deserve a test too, because a stand-in that quietly becomes lenient again would weaken every other case. It sends one request to a `/v2` address, which has to throw even though the scripted answer is a good one, and confirms that the stray was recorded. Then it scripts a hang-up, expects a failure, restores the answer and expects "OK". I do not assert the wording of either failure, as the client probably has its own phrasing for a 404 or a dropped connection.

`Status` and `Reply` are still read for each request, even one that turns out to be a stray, so changing them between turns works as before. The body is also still read in full and recorded before any response goes out, so an assertion made after a call returns always finds the request there. The comments that describe a server answering everything and keeping only the last request would become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * checks with Ai.Test, and key storage with SetKey and GetKey. Each instance sandboxes the data
  * directory under "ai" and swaps Core.Settings for a fresh Settings, then puts the previous one
  * back in Dispose, so provider, base URL and model choices don't leak between tests. The Endpoint
- * answers with whatever Status and Reply hold when a request arrives, and it keeps the last body
- * and Authorization header for the assertions.
+ * answers a POST below its Url with whatever Status and Reply hold when the request arrives, and
+ * anything else with a 404. It keeps every request in order for the assertions, and one that
+ * breaks off doesn't stop it from serving the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
 
         public void Dispose() { Core.Settings = before; }
 
-        // An OpenAI-style endpoint on 127.0.0.1 that answers every request with Status and Reply.
+        // One request as the Endpoint received it. Path is the raw path without the query, so a
+        // doubled slash is still visible in it; Auth is null without an Authorization header.
+        sealed class Request
+        {
+            public string Method, Path, Body, Auth;
+        }
+
+        // An OpenAI-style endpoint on 127.0.0.1 that answers every POST below Url with Status and
+        // Reply, and refuses the rest.
         sealed class Endpoint : IDisposable
         {
             readonly HttpListener http = new HttpListener();
@@ -41,19 +50,36 @@
             /// change them between turns and the next request gets the new values.
             /// </summary>
             public int Status = 200;
+            // Null hangs up without an answer.
             public string Reply = "";
+
+            const string Root = "/v1";
+            // Filled on the listener thread and read by the test, so every access takes the lock.
+            readonly List<Request> seen = new List<Request>();
+
             /// <summary>
-            /// Both are overwritten on every request; LastAuth is null when the request has no
-            /// Authorization header, which is what the keyless cases check.
+            /// A copy of every request since the start or the last Forget, oldest first, strays
+            /// included.
             /// </summary>
-            public string LastBody, LastAuth;
+            public Request[] Requests { get { lock (seen) return seen.ToArray(); } }
+
+            /// <summary>
+            /// Both describe the newest request and are null when there is none; LastAuth is also
+            /// null when that request has no Authorization header, which is what the keyless cases
+            /// check.
+            /// </summary>
+            public string LastBody { get { var r = Requests.LastOrDefault(); return r == null ? null : r.Body; } }
+            public string LastAuth { get { var r = Requests.LastOrDefault(); return r == null ? null : r.Auth; } }
+
+            public void Forget() { lock (seen) seen.Clear(); }
 
             public Endpoint()
             {
-                // The listener prefix is the bare root, which matches any path, while Url adds /v1
-                // so the client under test can append its own path.
+                // The listener prefix is the bare root, which matches any path, so a request to the
+                // wrong address still arrives and can be recorded and refused. Url adds /v1 so the
+                // client under test can append its own path.
                 int port = Sandbox.FreePort();
-                Url = "http://127.0.0.1:" + port + "/v1";
+                Url = "http://127.0.0.1:" + port + Root;
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
                 // Serves requests one at a time on a pool thread until the listener is closed.
@@ -65,17 +91,48 @@
                         // GetContext throws once Dispose closes the listener, and returning here
                         // ends the loop.
                         try { c = http.GetContext(); } catch { return; }
-                        // The body is read fully before the response is written, so LastBody is
-                        // already set when the client's call returns.
-                        using (var r = new StreamReader(c.Request.InputStream)) LastBody = r.ReadToEnd();
-                        LastAuth = c.Request.Headers["Authorization"];
-                        var data = Encoding.UTF8.GetBytes(Reply);
-                        c.Response.StatusCode = Status;
-                        c.Response.ContentType = "application/json";
-                        c.Response.OutputStream.Write(data, 0, data.Length);
-                        c.Response.Close();
+                        // A request that fails halfway costs only its own connection. Without the
+                        // Abort its client would wait for an answer that never comes.
+                        try { Serve(c); } catch { c.Response.Abort(); }
                     }
                 });
+            }
+
+            void Serve(HttpListenerContext c)
+            {
+                var q = new Request
+                {
+                    Method = c.Request.HttpMethod,
+                    Path = c.Request.RawUrl.Split('?')[0],
+                    Auth = c.Request.Headers["Authorization"]
+                };
+                // The body is read fully and the request recorded before the response is written,
+                // so Requests already holds it when the client's call returns.
+                using (var r = new StreamReader(c.Request.InputStream)) q.Body = r.ReadToEnd();
+                lock (seen) seen.Add(q);
+
+                int status = Status;
+                string text = Reply;
+                if (!Routed(q))
+                {
+                    status = 404;
+                    text = "{\"error\":{\"message\":\"No such route: " + q.Method + " " + q.Path + "\"}}";
+                }
+                if (text == null) { c.Response.Abort(); return; }
+
+                var data = Encoding.UTF8.GetBytes(text);
+                c.Response.StatusCode = status;
+                c.Response.ContentType = "application/json";
+                c.Response.OutputStream.Write(data, 0, data.Length);
+                c.Response.Close();
+            }
+
+            // A POST to some path below Root. A doubled slash means the client joined the base URL
+            // and its own path wrongly.
+            static bool Routed(Request q)
+            {
+                return q.Method == "POST" && q.Path.Length > Root.Length + 1
+                    && q.Path.StartsWith(Root + "/", StringComparison.Ordinal) && !q.Path.Contains("//");
             }
 
             /// <summary>
@@ -144,6 +201,8 @@
                     // The custom provider is used here with no stored key, so no Authorization
                     // header may be sent.
                     Assert.Null(server.LastAuth);
+                    // One question is one request; a second send would hide behind LastBody.
+                    Assert.Single(server.Requests);
 
                     // A 429 with an error object must become an entry flagged Error that carries
                     // the server's message and suggests no tweaks.
@@ -209,17 +268,23 @@
                 Assert.Contains("can't read", ex.Message);
 
                 server.Reply = Endpoint.Answer("OK");
-                // A trailing slash on the base URL is accepted, and on success Test returns the
-                // answer's content.
+                server.Forget();
+                // On success Test returns the answer's content.
+                Assert.Equal("OK", Ai.Test(P("custom"), server.Url, "m", null));
+                // A trailing slash on the base URL is accepted and leads to the same address.
                 Assert.Equal("OK", Ai.Test(P("custom"), server.Url + "/", "m", null));
+                var paths = server.Requests.Select(x => x.Path).ToArray();
+                Assert.Equal(2, paths.Length);
+                Assert.Equal(paths[0], paths[1]);
 
                 // A provider that needs a key asks for it before sending anything.
-                server.LastBody = null;
-                // A key of only whitespace counts as missing for gemini. LastBody was reset, so
-                // the null check proves no request arrived.
+                server.Forget();
+                // A key of only whitespace counts as missing for gemini. The record was emptied,
+                // so finding it still empty proves no request arrived.
                 ex = Assert.ThrowsAny<Exception>(() => Ai.Test(P("gemini"), server.Url, "m", " "));
                 Assert.Contains("API key", ex.Message);
                 Assert.Null(server.LastBody);
+                Assert.Empty(server.Requests);
             }
             // A fresh free port with nothing listening, so the connection fails and the message
             // must say the server couldn't be reached.
@@ -227,6 +292,29 @@
             Assert.Contains("Couldn't reach", Assert.ThrowsAny<Exception>(() => Ai.Test(P("ollama"), url, "m", null)).Message);
             // An empty base URL is refused with a message about the server address.
             Assert.Contains("server address", Assert.ThrowsAny<Exception>(() => Ai.Test(P("custom"), "", "m", null)).Message);
+        }
+
+        [Fact]
+        public void EndpointRefusesStraysAndOutlivesAHangUp()
+        {
+            // The other tests are only as good as the Endpoint, so its own promises are checked.
+            using (var server = new Endpoint())
+            {
+                // A good answer is ready, but the address is wrong, so the call must fail. The
+                // stray is still on record.
+                server.Reply = Endpoint.Answer("OK");
+                var stray = server.Url.Replace("/v1", "/v2");
+                Assert.ThrowsAny<Exception>(() => Ai.Test(P("custom"), stray, "m", null));
+                Assert.StartsWith("/v2/", server.Requests.Last().Path);
+
+                // The connection is dropped without an answer.
+                server.Reply = null;
+                Assert.ThrowsAny<Exception>(() => Ai.Test(P("custom"), server.Url, "m", null));
+
+                // The next request is served as if nothing had happened.
+                server.Reply = Endpoint.Answer("OK");
+                Assert.Equal("OK", Ai.Test(P("custom"), server.Url, "m", null));
+            }
         }
 
         [Fact]
